The grid reference settings view looks for its device and parameter set only once, while it is being built. If no device is there, construction fails outright. If only the parameter set is missing, the view opens as though it could be used, and the timer that runs every second never looks again. The view should open in both cases, stay locked for input, and show a short text saying what is missing. It should unlock by itself once both are there, and lock again if either goes away. Views that always have both should behave as they do today.

Init asks for the device, then for its parameter set, and never asks again. The comment there says outright that a null device throws. GetParaSet calls SearchFirst directly on _device, so a missing device ends in a NullReferenceException inside the constructor. A missing parameter set is quieter: the cast leaves _paraSet null, Init carries on to the focus call, and nothing in that path reacts to the null.

The timer is what makes this look unfinished. It is called _activateAllowedTimer and its handler timer_ActivateAllowedChecker_Tick, yet the try block in that handler is empty. The tick therefore does nothing except leave the timer to be started again in the finally block. The names describe a check on whether activation is allowed, and that is exactly the check the view lacks. I want to put it there rather than invent a second mechanism.

The plan is one method that repeats both searches, works out what is missing, and sets the view's state from the answer. Init calls it once where the two searches stand now, so the first state is right before the focus call and before the timer starts. The tick calls it from the empty try block. Opening and ticking then share one rule and cannot drift apart.

The smaller alternative is a null check in GetParaSet and nothing more. That stops the exception but trades it for an open view whose boxes have no parameter set behind them, and it would stay that way until someone closed and reopened it. Another option is to keep the exception and let the opener deal with it. The program ties a button grid to this view's identifier, so the view is probably opened by a click, and a failed constructor is a poor answer to a click when the set may turn up a moment later.

For locking I use Enabled on the view itself, not on single boxes. Only the effective-power box is named in the lines I touch, and locking the whole control covers every box without a list that someone has to maintain. The view is handed to paraView1 as its ParentControl and is built by InitializeComponent, so it is most probably an ordinary Windows Forms control with Enabled and Controls available; the build will settle that.

Enabled must not be written on every pass. Whatever hosts the view may disable it for its own reasons, and a tick that set it to true each second would override that. So I remember the last answer in a flag that starts as true and write Enabled only when the answer differs. A view that has both objects all along never has the property touched. One overlap remains: if the host disables the view while the set is also missing, the set's return enables it again. I accept that, because tracking the host's wish separately would need knowledge this class doesn't have.

A greyed view with no explanation is nearly as puzzling as a failure, so a short text belongs with the lock. It tells the two cases apart, since a missing device and a device without a parameter set call for different action. The label is created the first time something is missing, docked to the top and brought to the front; when both objects are there it is hidden. A view that never lacks anything gets no extra control. The two texts are plain English constants, and whether they should move into the translated resources still has to be checked.

Take a group with no device above it. Today _device is null, SearchFirst is called on null, and the constructor throws. With the new method _device is null, GetParaSet sets _paraSet to null without searching, the missing text is "No device found for these settings.", the flag goes from true to false, and Enabled becomes false. Init then reaches the focus call, which has no effect on a disabled control, and starts the timer.

Now take a device that gains its parameter set after the view has opened. Today _paraSet stays null for as long as the view lives. In the new version the first pass shows "The device has no parameter set." and locks the view. The first tick after the set appears finds it, the missing text is null, the label is hidden, the flag returns to true and so does Enabled. If the set disappears later, the same path runs the other way on the next tick.

I leave focus alone when the view unlocks. The user may be typing somewhere else by then, and pulling the cursor into the effective-power box would interrupt them. The focus call in Init stays where it is.

Both searches now run on every tick that finds a device. The handler stops the timer before working, so a slow search delays the next tick instead of stacking up behind it. I considered searching for the set only when the device has changed, but then a set removed from an unchanged device would go unnoticed. If a search throws during a tick, the finally block still restarts the timer, which is the existing contract. Whether paraView1 binds its boxes to a set that arrives late is probably its own business, but it deserves a check by hand.

Tests should pin four things: construction without a device succeeds with Enabled false and the device text; construction without a set gives Enabled false and the other text; a tick after the set appears restores Enabled and hides the text; and a view with both objects that its host has disabled stays disabled across a tick. The file's opening comment describes a tick that only stops and restarts the timer, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Hosts a parameter view with four parameter text boxes, described as grid reference settings, for
  * the device found above the linked group. The group constructor runs Init, which wires the view's
- * shutdown event, finds the device and then its parameter set, focuses the effective-power box and
- * starts a wrapped one-second timer. Each tick stops and restarts that timer, and the view's
- * shutdown stops it for good by clearing the field.
+ * shutdown event, looks for the device and then its parameter set, focuses the effective-power box
+ * and starts a wrapped one-second timer. Each tick stops that timer, repeats the search and
+ * restarts it. While the device or the parameter set is missing, the view is disabled and a text
+ * at its top says which one. The view's shutdown stops the timer for good by clearing the field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 {
     public partial class Grid_ReferenceSettings : SignedAppli
     {
+        #region Constants
+        private const string MissingDeviceText = "No device found for these settings.";
+        private const string MissingParaSetText = "The device has no parameter set.";
+        #endregion
+
         #region Variables
         private IParaDevice _device;
         private IParaSet _paraSet;
@@ -26,6 +32,14 @@
         /// Null after the view shuts down; the tick handler checks it before restarting.
         /// </summary>
         private ITimerController _activateAllowedTimer;
+        /// <summary>
+        /// Result of the last check: true if both the device and its parameter set were found.
+        /// </summary>
+        private bool _activateAllowed = true;
+        /// <summary>
+        /// Says what is missing; stays null until something is missing for the first time.
+        /// </summary>
+        private Label _labelMissing;
         #endregion
 
         #region Constructor
@@ -59,10 +73,7 @@
 
             paraView1.AfterShutDown += paraView1_AfterShutDown;
 
-            GetActualDevice();
-            // Runs after GetActualDevice because it searches inside _device; a null device throws
-            // here.
-            GetParaSet();
+            UpdateActivateAllowed();
 
             subParaFullTextBoxEffectivePower.Focus();
 
@@ -88,7 +99,62 @@
 
         private void GetParaSet()
         {
-            _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            _paraSet = _device == null ? null : _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+        }
+
+        /// <summary>
+        /// Searches the device and its parameter set again and allows input only if both exist.
+        /// </summary>
+        private void UpdateActivateAllowed()
+        {
+            GetActualDevice();
+            // Runs after GetActualDevice because it searches inside _device.
+            GetParaSet();
+
+            string missingText = GetMissingText();
+            ShowMissingText(missingText);
+
+            // Enabled is written on a change only, so a view that never lacks its parameter set
+            // keeps the state its host gave it.
+            bool allowed = missingText == null;
+            if (allowed == _activateAllowed)
+                return;
+
+            _activateAllowed = allowed;
+            Enabled = allowed;
+        }
+
+        /// <summary>
+        /// Returns null if nothing is missing.
+        /// </summary>
+        private string GetMissingText()
+        {
+            if (_device == null)
+                return MissingDeviceText;
+
+            return _paraSet == null ? MissingParaSetText : null;
+        }
+
+        private void ShowMissingText(string text)
+        {
+            if (text == null)
+            {
+                if (_labelMissing != null)
+                    _labelMissing.Visible = false;
+                return;
+            }
+
+            if (_labelMissing == null)
+            {
+                _labelMissing = new Label();
+                _labelMissing.AutoSize = true;
+                _labelMissing.Dock = DockStyle.Top;
+                Controls.Add(_labelMissing);
+                _labelMissing.BringToFront();
+            }
+
+            _labelMissing.Text = text;
+            _labelMissing.Visible = true;
         }
         #endregion
 
@@ -102,6 +168,7 @@
 
             try
             {
+                UpdateActivateAllowed();
             }
             finally
             {
